The frost grenade goes off in the wrong place on some surfaces. On a slope, the explosion appears at the height of the slope's highest point, however low the grenade touched it. Thrown up into the underside of ground, it explodes on top of that ground. A grenade thrown from beneath a through-ground platform ends on first contact instead of flying past.

The blast should happen where the grenade meets a slope or strikes ground on the way up. Through-ground should only stop a grenade that is coming down. Flat landings, damage, crit and freeze should stay as they are.

The enter callback treats Ground, ThroughGround and GroundSlope identically. It zeroes the grenade's velocity, pools it, snaps it to the collider, and then builds the explosion position from the grenade's x and other.bounds.max.y. That formula assumes a flat surface approached from above. The grenade leaves the hand with 15 of upward throw, so meeting something from below is an ordinary case and not a rare one.

For a slope the assumption fails directly. A bounding box is axis-aligned, so its max.y is the height of the slope's highest point along its whole length. Suppose a slope's bounds reach y 4 and the grenade touches it at (10, 1.2). The present code puts the explosion at y 4, which is 2.8 units above the contact. The hit collider belongs to the explosion effect, so an enemy standing at the foot of the slope can probably be missed altogether.

Ground hit from below has the same fault with a different cause. If a block's top is at y 6 and the grenade strikes its underside at y 5 while still rising, the explosion is created at y 6, on the far side of the block from the player. The top face is only the right answer when the grenade arrives downwards.

ThroughGround is a matter of when the grenade lands as well as where. The name suggests a one-way platform, and I take it that characters can probably jump up through it. The callback never looks at direction, so a grenade at y 2.4 rising at 8 into a platform whose top is at y 3 is stopped at once and explodes at y 3. What I want is for it to carry on upwards and land on the platform only when it comes back down.

The position question needs two facts taken at the moment of contact: where the grenade is and whether it is rising. Both have to be read before the velocity is zeroed and before the snap moves the transform, otherwise the direction is always lost and the position may be. I keep the existing order of stop, pool and snap, because I don't know what the snap helper or the pool rely on, and simply read the two values ahead of them.

With those values the rule is short. If the grenade isn't rising and the surface isn't a GroundSlope, the explosion goes on the top face with the same expression as today. Otherwise it goes at the contact point. In the slope example that gives (10, 1.2) instead of y 4, and for the underside of the block it gives y 5 instead of y 6. A flat landing at x 7 on ground whose top is y 0 still computes the snapped x with y 0.

The contact point is the grenade's own position, so it sits off the surface by roughly the grenade's radius. I consider asking the collider for its closest point, but how well that behaves depends on the collider's shape and kind, and a small offset is harmless for an area blast. The transform position is already what the code reads, so it is the more predictable choice.

For ThroughGround, the enter callback returns early while the vertical velocity is above zero. That alone leaves a gap. A grenade can reach the top of its arc while still overlapping the platform and then start falling without ever leaving it. No second enter event comes in that case, so it would sink through the surface it ought to land on. The stay callback has to cover this.

The stay callback also works against the new behaviour as it stands, since it snaps the grenade to ThroughGround on every overlap. That would drag a rising grenade onto the platform. So ThroughGround gets its own branch there: when the grenade is falling and its position is at or above the top face, it lands and explodes at that face; in any other state the branch does nothing. Ground, slopes and walls keep the repeated snap.

The height test in that branch matters. If the grenade only pokes into the underside and falls again with its position below the top, setting it off on the upper side would repeat the fault I'm trying to remove, so it drops back out. With a top at y 3, falling at y 3.1 explodes at y 3, while falling at y 2.7 continues down. A grenade that first enters ThroughGround while falling is still handled by the enter callback, exactly as now.

The explosion can now be started from two callbacks, so its setup can't stay nested inside one of them. I move it into a private method that takes the position, the attack power and the crit probability. The sound, the single crit roll, the hit effect, the actions keyed 10 and 60 and the freeze on survivors keep their values and order. It also means the grenade's path variable no longer gets reassigned to the explosion prefab halfway through. I don't pass the grenade itself, because the method has no use for it.

I think about a landed flag to rule out a second explosion, and decide against it. The trigger callbacks are registered under string keys on what is probably a reused pooled object. If registering a repeated key keeps the earlier callback, a flag captured by that closure would stay set and the next grenade would never go off. The stay branch needs a strictly negative vertical velocity, and both landings zero it before pooling, so a late stay event should not set it off again. How the pool treats events still pending after PushPool remains to be checked in play.

Damage timing does not move. The attack power and crit probability are still worked out once per throw, so the base of 20 with 0.5 strengthening still arrives as 30 even if the owner's bonuses change while the grenade is in the air. The freeze still reads EffectiveUsingTime in the hurt-end callback.

A test scene should pin down the positions: a low contact on a tall slope, a flat landing, and a rising hit on the underside of ground. For ThroughGround it should cover a clean pass upwards followed by a landing, a turn-around above the top face inside the overlap, and a brief poke from below that falls back out. Each landing should produce exactly one explosion. A wall touch should still only reposition the grenade.

@@ -2,8 +2,10 @@
  * Implements a frost grenade wearable that is thrown in an arc, explodes when it lands and freezes
  * the enemies it hits. A key press passes the AllowUse gate, starts the cooldown and spawns the
  * grenade, whose damage and crit chance are fixed at throw time from the item data and the owner's
- * bonuses. Trigger callbacks keep the grenade snapped to walls and floors. Touching ground,
- * through-ground or a slope ends the grenade and spawns the explosion effect; its keyed actions
+ * bonuses. Trigger callbacks keep the grenade snapped to walls and floors. Touching ground or a
+ * slope, or coming down on through-ground, ends the grenade and spawns the explosion effect; a
+ * rising grenade flies past through-ground. The explosion sits on the top face of flat surfaces
+ * and at the contact point on slopes and undersides; its keyed actions
  * open and close the hit collider, and its hurt-end callback applies the 冰冻 status.
  */
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             wearItemController.AllowUse = false;
             wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
 
-			//爆炸范围特效
+			//投掷物特效
             string effectPrefabPath = LoadResourcesPrefabsPath + "FrostGrenade/Effect_FrostGrenade";
             ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, ownerPlayerController.BodyDirection.position, Quaternion.identity, (ec_Grenade) =>
            {
@@ -51,7 +53,7 @@
                    totalAttackPowerStrengthenPercentage += ownerPlayerController.TotalAttackPowerStrengthenPercentage;
                    critProbability += ownerPlayerController.TotalCritProbability;
                }
-               // Computed once per throw and captured by the explosion callback, so bonuses gained
+               // Computed once per throw and handed to the explosion on landing, so bonuses gained
                // after the throw do not change this grenade: base 20 with 0.5 strengthening deals
                // 30.
                attackPower = attackPower + attackPower * totalAttackPowerStrengthenPercentage;
@@ -65,55 +67,28 @@
 			   //撞击地面等障碍物的回调
                ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall", (other) =>
                {
+                   // Through-ground only stops a grenade that is coming down; a rising one flies
+                   // past it.
+                   if (other.transform.CompareTag("ThroughGround") && ec_Grenade.rb.velocity.y > 0) return;
+
                    if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope"))
                    {
+                       // Read first, because the stop and the snap below change both.
+                       Vector3 contactPoint = ec_Grenade.transform.position;
+                       bool isRising = ec_Grenade.rb.velocity.y > 0;
+
                        // The grenade is stopped, pooled and snapped to the surface it hit before
                        // the explosion is placed.
                        ec_Grenade.rb.velocity = Vector3.zero;
                        ec_Grenade.PushPool();
                        ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other);
 
-                       // The explosion sits at the grenade's x on the top face of the collider it
-                       // landed on.
-                       Vector3 v = new Vector3(ec_Grenade.transform.position.x, other.bounds.max.y);
-                       // Reassigns the captured local, so the path variable now holds the
-                       // explosion prefab path.
-                       effectPrefabPath = LoadResourcesPrefabsPath + "FrostGrenade/Effect_FrostGrenadeExplosion";
-                       ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, v, Quaternion.identity, (ec_Explosion) =>
-                      {
-                          BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_Explosion.gameObject, SoundResourcesPrefabsPath + "FrostGrenade/FrostGrenadeExplosion", (audioSource) =>
-                          {
-                              audioSource.Play();
-                          }, true);
-
-                          ec_Explosion.SetHurtValue(attackPower);
-                          // One roll decides crit for the whole explosion, not once per enemy.
-                          ec_Explosion.SetIsCrit(ToolExpand.RandomProbability(critProbability));
-                          ec_Explosion.SetIsNeedHitGoundWallEffect(false);
-                          ec_Explosion.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "FrostGrenade/Effect_Hit");
-
-                          // The action keyed 10 shakes the camera and enables the hit collider,
-                          // and the one keyed 60 disables it, so damage applies only between these
-                          // two keys.
-                          ec_Explosion.SetEventActionDictionary(new Dictionary<int, UnityAction>() { { 10,
-                              () =>{
-                                    BaseSingleManage<CameraManage>.Instance.Shake(0.15f, new Vector3(15, 15));
-                                    ec_Explosion.OpenClosedCollider(true);
-                                 } },
-                              { 60,
-                              () =>{ec_Explosion.OpenClosedCollider(false);}
-                          } });
-
-                          ec_Explosion.SetHurtEndCallBack((enemyController) =>
-                          {
-                              // Enemies killed by the blast get no status; survivors are frozen
-                              // for EffectiveUsingTime.
-                              if (enemyController && !enemyController.IsDeath)
-                              {
-                                  enemyController.AddCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, EffectiveUsingTime, 0);
-                              }
-                          });
-                      });
+                       // The top face is only right for a flat surface reached from above. A
+                       // slope's bounds end at its highest point, and a rising grenade hits from
+                       // below, so both of those explode at the contact point.
+                       bool isOnTopFace = !isRising && !other.transform.CompareTag("GroundSlope");
+                       Vector3 explosionPoint = isOnTopFace ? new Vector3(ec_Grenade.transform.position.x, other.bounds.max.y) : contactPoint;
+                       SpawnExplosion(explosionPoint, attackPower, critProbability);
                    }
 
                    // A wall only repositions the grenade and never triggers the explosion.
@@ -126,9 +101,22 @@
 			   //撞击地面等障碍物的回调
                ec_Grenade.AddOnTriggerStayCallBack("Stay_GroundThroughGroundGroundSlopeWall", (other) =>
                {
-                   // Repeats the snap for as long as the grenade overlaps any of the four surface
-                   // tags, walls included.
-                   if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope") || other.transform.CompareTag("Wall"))
+                   if (other.transform.CompareTag("ThroughGround"))
+                   {
+                       // A grenade that turns around inside the surface gets no new enter event,
+                       // so it lands here. Below the top face it just drops back out.
+                       if (ec_Grenade.rb.velocity.y < 0 && ec_Grenade.transform.position.y >= other.bounds.max.y)
+                       {
+                           Vector3 landingPoint = new Vector3(ec_Grenade.transform.position.x, other.bounds.max.y);
+                           ec_Grenade.rb.velocity = Vector3.zero;
+                           ec_Grenade.PushPool();
+                           SpawnExplosion(landingPoint, attackPower, critProbability);
+                       }
+                       return;
+                   }
+
+                   // Repeats the snap for as long as the grenade overlaps ground, a slope or a wall.
+                   if (other.transform.CompareTag("Ground") || other.transform.CompareTag("GroundSlope") || other.transform.CompareTag("Wall"))
                    {
                        ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other);
                    }
@@ -137,4 +125,42 @@
 
         }
     }
+
+    //爆炸范围特效
+    private void SpawnExplosion(Vector3 explosionPoint, float attackPower, float critProbability)
+    {
+        string effectPrefabPath = LoadResourcesPrefabsPath + "FrostGrenade/Effect_FrostGrenadeExplosion";
+        ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, explosionPoint, Quaternion.identity, (ec_Explosion) =>
+        {
+            BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_Explosion.gameObject, SoundResourcesPrefabsPath + "FrostGrenade/FrostGrenadeExplosion", (audioSource) =>
+            {
+                audioSource.Play();
+            }, true);
+
+            ec_Explosion.SetHurtValue(attackPower);
+            // One roll decides crit for the whole explosion, not once per enemy.
+            ec_Explosion.SetIsCrit(ToolExpand.RandomProbability(critProbability));
+            ec_Explosion.SetIsNeedHitGoundWallEffect(false);
+            ec_Explosion.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "FrostGrenade/Effect_Hit");
+
+            // The action keyed 10 shakes the camera and enables the hit collider, and the one
+            // keyed 60 disables it, so damage applies only between these two keys.
+            ec_Explosion.SetEventActionDictionary(new Dictionary<int, UnityAction>() { { 10,
+                () =>{
+                    BaseSingleManage<CameraManage>.Instance.Shake(0.15f, new Vector3(15, 15));
+                    ec_Explosion.OpenClosedCollider(true);
+                } },
+                { 60, () =>{ec_Explosion.OpenClosedCollider(false);} } });
+
+            ec_Explosion.SetHurtEndCallBack((enemyController) =>
+            {
+                // Enemies killed by the blast get no status; survivors are frozen for
+                // EffectiveUsingTime.
+                if (enemyController && !enemyController.IsDeath)
+                {
+                    enemyController.AddCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, EffectiveUsingTime, 0);
+                }
+            });
+        });
+    }
 }
